A listener on the offset scroll view hears about the scroll position only when the scroll type changes. If it attaches after a child has already been brought on screen, it gets nothing, and further requests of the same type stay silent too, so whatever it drives can show the wrong state until the user happens to move to a different kind of row. Code that attaches late should be able to learn at once which of "bottom", "top" or "offset" applies, and to read it at any time. Existing subscribers must keep getting exactly the events they get today.

RequestChildOnScreen handles a ScrollItemLayout by comparing its ScrollType with CurrentState.CurrentScrollType. If they differ, it stores the new type and raises ScrollTypeChanged with "bottom", "top" or "offset". If they are equal, it does nothing before handing over to the base class. So the event reports changes, and the view itself offers nothing that says where it stands now.

That leaves a gap for anyone who subscribes late. Say the stored type is Bottom and a child with CenterAlignment is requested while nobody listens. The type is stored, the null-conditional Invoke does nothing, and "offset" is lost. A listener then attaches, and another CenterAlignment child is requested: the types match, so it is silent again. The listener first hears something when a Top or Bottom child arrives. A related case is a first child whose type already equals the stored one. No event is raised for it at all, so even the fact that a position exists goes unannounced.

This matters because listeners do come and go. MediaView detaches its handler from ScrollTypeChanged with a plain -=, so the set of subscribers is not fixed for the life of the view. A handler that is put back later probably starts from whatever it assumed last, and nothing corrects it until the next change.

I want the view to remember the name of the last position it was asked for, in LastScrollTypeName, and to offer AttachScrollTypeListener, which subscribes a handler and then calls it once with that name if there is one. In the first example the listener is told "offset" as it attaches, and the second CenterAlignment request stays silent as before. In the second example, with Top stored and a Top child requested first, LastScrollTypeName becomes "top" although no event fires, and a listener attached afterwards is told "top".

The obvious alternative is to give ScrollTypeChanged custom accessors that replay on +=. I reject that because it changes what every present subscriber gets: a handler would run in the middle of its own subscription without having asked for it. Raising the event on every request would also close the gap, but it breaks the rule that it fires once per change. A separate method lets each caller choose. Another route is to derive the name on demand from CurrentState.CurrentScrollType, yet that would name a position before any child was requested, and whether that state belongs to this view alone still has to be checked. Keeping the name on the view avoids both questions.

The name has to be recorded outside the comparison, otherwise the equal-type case stays lost. It also has to be recorded before the event is raised. If a handler attaches a second listener while it is being notified, the delegate list already being invoked does not include the newcomer, so the newcomer depends on the immediate call. With the name set first it is told the new position; set afterwards, it would be told the old one and then miss the change.

Scroll types outside the three named ones need a decision. Today they are stored and raise nothing, and that stays. For them GetScrollTypeName returns null, and LastScrollTypeName keeps its earlier value. After Bottom followed by an unnamed type, a late listener is told "bottom", which is the last thing a listener present throughout would have heard. Clearing the name instead would make the two disagree. Moving the names into one helper means the recorded name and the raised name come from the same switch and cannot drift apart.

For existing subscribers the order is untouched: the type is stored, then the event is raised, then the base class scrolls. Detaching still works through -= on the event, since the new method subscribes the very same delegate. Attaching the same handler twice makes it run twice per change, just as += does. The new members are internal like the event, so nothing widens publicly. No caller benefits until it switches from += to the new method, and MediaView is the likely first candidate.

A test should pin that a listener attached before any request is not called, that one attached after a CenterAlignment request gets "offset" exactly once, and that a repeat of the same type raises nothing. It should also cover a first child matching the stored type, an unnamed type following Bottom, and a listener attached from within a handler. Finally, a plain += subscriber should see no call at subscription time.

@@ -3,7 +3,8 @@
  * animatable scroll layout as the background layout the base scroll view works with. When a child
  * is brought on screen, its scroll type is compared with the stored one. Only on a change is the
  * new type stored and ScrollTypeChanged raised with "bottom", "top" or "offset", before the base
- * class scrolls.
+ * class scrolls. The last named position is kept on every request, even one that raises nothing,
+ * so that a listener attached late can be told it at once.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -19,6 +20,11 @@
     public class OffsetScrollView : BaseScrollView
     {
         internal event Action<string> ScrollTypeChanged;
+
+        // "bottom", "top" or "offset", as last requested; null until a child with one of those
+        // scroll types has been requested.
+        internal string LastScrollTypeName { get; private set; }
+
         public OffsetScrollView(Layout rootLayout) : base(rootLayout)
         {
             scrollView = new ScrollView("C_ScrollViewV_02")
@@ -47,27 +53,39 @@
 
         }
 
+        // Subscribes to ScrollTypeChanged and tells the listener the last named position right
+        // away, if there is one. Detach with ScrollTypeChanged -= as usual.
+        internal void AttachScrollTypeListener(Action<string> listener)
+        {
+            ScrollTypeChanged += listener;
+
+            if (LastScrollTypeName != null)
+            {
+                listener(LastScrollTypeName);
+            }
+        }
+
         public override void RequestChildOnScreen(Layout bg, bool withAnimation)
         {
-            if (bg is ScrollItemLayout)
+            if (bg is ScrollItemLayout item)
             {
+                string name = GetScrollTypeName(item.ScrollType);
+                if (name != null)
+                {
+                    // Set before the event, so that a listener attached from inside a handler
+                    // is told the new position.
+                    LastScrollTypeName = name;
+                }
+
                 // Only ScrollItemLayout children report a type, and the event fires once per
                 // change rather than once per request.
-                if (CurrentState.CurrentScrollType != (bg as ScrollItemLayout).ScrollType)
+                if (CurrentState.CurrentScrollType != item.ScrollType)
                 {
-                    CurrentState.CurrentScrollType = (bg as ScrollItemLayout).ScrollType;
+                    CurrentState.CurrentScrollType = item.ScrollType;
                     // Other scroll types are stored but raise no event.
-                    switch ((bg as ScrollItemLayout).ScrollType)
+                    if (name != null)
                     {
-                        case ScrollItemLayout.ScrollTypes.Bottom:
-                            ScrollTypeChanged?.Invoke("bottom");
-                            break;
-                        case ScrollItemLayout.ScrollTypes.Top:
-                            ScrollTypeChanged?.Invoke("top");
-                            break;
-                        case ScrollItemLayout.ScrollTypes.CenterAlignment:
-                            ScrollTypeChanged?.Invoke("offset");
-                            break;
+                        ScrollTypeChanged?.Invoke(name);
                     }
 
                 }
@@ -75,6 +93,22 @@
             }
             base.RequestChildOnScreen(bg, withAnimation);
         }
+
+        // Returns null for scroll types that listeners are not told about.
+        private static string GetScrollTypeName(ScrollItemLayout.ScrollTypes scrollType)
+        {
+            switch (scrollType)
+            {
+                case ScrollItemLayout.ScrollTypes.Bottom:
+                    return "bottom";
+                case ScrollItemLayout.ScrollTypes.Top:
+                    return "top";
+                case ScrollItemLayout.ScrollTypes.CenterAlignment:
+                    return "offset";
+                default:
+                    return null;
+            }
+        }
     }
 
 }
